A settings screen built on SettingsBaseScreen either shows both Save and Cancel or drops both for the base footer buttons. A screen that only displays its settings has no good choice: it loses Cancel, or it shows a Save button that always runs save(). Let a screen declare itself view-only. It should keep Cancel, take the base class's left button instead of Save, and never save through a Save click, even if it becomes view-only after the footer exists. Such a click should count as handled, and the screen should be able to react to it. Screens that declare nothing must behave as today.

The footer of a settings screen hangs on one flag, usesSaveCancelFooterButtons. When it is true, createLeftFooterButton returns a Save element and createRightFooterButton returns a Cancel element. When it is false, the left side falls back to the base class, and the right side does the same by the comment in the constructor. The pair is therefore all or nothing, and the constructor sets it to true, so every screen starts out promising that something can be saved.

The second half of the problem sits in clickAction. Once a click reaches the comparison with UIAccessibilityNames.EditScreen_SaveButton and matches, save() runs and the method returns true. Nothing between the match and the call asks whether this screen has anything to store. A screen that only displays values has to make its save() harmless. DebugScreen already overrides save() with an empty body, which shows that a settings screen without a meaningful save is a real case in this program.

What I want is a third state between the two existing ones: Cancel yes, Save no. I add a protected bool, settingsAreViewOnly, next to the existing flag and default it to false in the constructor. A field fits because the class already configures itself this way: a subclass changes a protected flag after the base constructor has run and before the footer is built. A virtual query method would also work, but it would give subclasses a second style of configuration for the same footer.

I considered splitting usesSaveCancelFooterButtons into one flag for Save and one for Cancel. That describes buttons, not the screen, and it leaves the click side open: a hidden button says nothing about whether a Save click may store anything. A single statement that the settings are view-only can drive both the footer and the click. The existing flag also keeps its name and meaning, so subclasses that clear it need no change.

For the left button, the condition becomes usesSaveCancelFooterButtons together with not settingsAreViewOnly. If it fails, the method reaches base.createLeftFooterButton(), which is the path a screen with the old flag cleared already takes. I prefer that to returning null or inventing a filler element, because I do not know that the footer code accepts either. What the base class puts there is decided elsewhere, so the first screen to use this should be checked for a sensible left button.

The right button needs no new condition. Its test still looks only at usesSaveCancelFooterButtons, so a view-only screen keeps Cancel with the same text, the same name and the same 50. I only add a comment saying that this is deliberate, because the two footer methods stop being symmetrical and someone could later "fix" the right one to match the left. The Cancel click stays where it is today, with the base class or a subclass.

Timing is the awkward edge. A screen may learn that its settings are locked only after the footer has been built, and setting a field does not take a button away. So clickAction has to consult the flag itself on every Save click. If the flag is set, it calls a new protected virtual method, saveRefused(), instead of save(). By default that method does nothing, and a screen that wants to explain the refusal can override it. I do not show a message from here, since this constructor turns HasStatusText off and any wording belongs to the concrete screen.

A refused click still returns true. Several subclasses, SystemSettingsScreen and SMSConfigurationScreen among them, call base.clickAction(sender, name) first and test its result. Returning false would tell them that nobody dealt with the Save click, and their own handling would probably go on to look at it. The press has been dealt with; the answer was simply no.

Take an editable screen with both flags at their defaults, true and false. The left button is Save under the present lines and under the new ones, and a Save click that reaches the comparison calls save() and returns true in both. Now take a subclass that wants to be view-only. Today, with usesSaveCancelFooterButtons left at true, it gets Save and Cancel, and the click runs save(). With settingsAreViewOnly set to true in its constructor, the left button comes from the base class, the right one is still Cancel, and a click named EditScreen_SaveButton runs saveRefused() and returns true without touching save().

The combination with usesSaveCancelFooterButtons set to false also needs a clear answer. Such a screen gets the base footer buttons whatever the new flag says, yet a widget of its own may carry the Save name. Today that click calls save(), and it continues to do so unless the screen is view-only. For that reason the click test looks at settingsAreViewOnly alone and does not ask whether the footer offered Save.

There are limits that I put in the comments. save() is public and abstract, so code that calls it directly is not stopped, and a subclass that handles the Save name before handing the click to the base class is not stopped either. Gating those would mean changing the contract of save() for every screen, which is more than this need justifies. The remark on save() therefore says that only clickAction holds back.

A test should use a small subclass that counts calls to save() and saveRefused(). With defaults, a Save click gives one save, no refusal and true. With settingsAreViewOnly set, it gives no save, one refusal and true. Setting the flag after the footer has been created must give the same click result, and clearing it again must let the next click save. On the footer side, the view-only screen should still return the element named Properties.DEFAULT_WIDGET_BUTTON_CANCEL on the right, and its left element should be whatever the base class returns.

@@ -18,6 +18,11 @@
 	/// <summary>
 	/// Generic Base Setting Screen
 	/// </summary>
+	/// <remarks>
+	/// A screen is editable unless its subclass sets settingsAreViewOnly. An editable screen has
+	/// Save and Cancel in its footer; a view-only screen keeps Cancel but does not offer Save.
+	/// Clearing usesSaveCancelFooterButtons selects the base footer buttons in both cases.
+	/// </remarks>
 	public abstract class SettingsBaseScreen : Logic
 	{
 		protected string headingText;
@@ -25,9 +30,34 @@
 		protected bool usesSaveCancelFooterButtons;
 
 		/// <summary>
+		/// True if the screen only shows its settings and must not store them.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the footer is built to leave out the Save button. Setting it later
+		/// does not rebuild the footer, but clickAction reads it on every Save click, so the
+		/// click is refused all the same.
+		/// </remarks>
+		protected bool settingsAreViewOnly;
+
+		/// <summary>
 		/// Save the settings.
 		/// </summary>
+		/// <remarks>
+		/// clickAction does not call this while settingsAreViewOnly is set. Code that calls it
+		/// directly is not held back.
+		/// </remarks>
 		public abstract void save();
+
+		/// <summary>
+		/// Called in place of save() when Save is clicked on a view-only screen.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing by default. A subclass can override it to tell the user why the
+		/// settings were not saved.
+		/// </remarks>
+		protected virtual void saveRefused()
+		{
+		}
 
 		/// <summary>
 		/// Setting Base Screen
@@ -49,18 +79,26 @@
 			// Defaults to Save and Cancel footer buttons; a subclass that clears this flag before
 			// the footer is built gets the base footer buttons instead.
 			usesSaveCancelFooterButtons = true;
+			// Editable by default; a subclass that only displays its settings sets this flag, also
+			// before the footer is built, to keep Cancel without offering Save.
+			settingsAreViewOnly = false;
 		}
 
 		/// <summary>
 		/// Create left footer button
 		/// </summary>
+		/// <remarks>
+		/// This is Save on an editable screen. A view-only screen gets the left button of the
+		/// base class, as does a screen that does not use the Save and Cancel buttons.
+		/// </remarks>
 		/// <returns>TaskMenuElement The Task Member Element</returns>
 		public override TaskMenuElement createLeftFooterButton()
 		{
-			if (usesSaveCancelFooterButtons)
+			if (usesSaveCancelFooterButtons && !settingsAreViewOnly)
 			{
 				// Save is identified by UIAccessibilityNames.EditScreen_SaveButton, which is the
-				// name clickAction matches to call save().
+				// name clickAction matches to call save(), or saveRefused() if the screen has
+				// become view-only since.
 				return new TaskMenuElement(ResourceStrings.SR_NAVIGATE_SAVE, UIAccessibilityNames.EditScreen_SaveButton, 50);
 			}
 			return base.createLeftFooterButton();
@@ -74,6 +112,8 @@
 		{
 			if (usesSaveCancelFooterButtons)
 			{
+				// Cancel is offered on a view-only screen too, so settingsAreViewOnly is
+				// deliberately not checked here.
 				// Cancel is not handled in this class, so its click is left to the base class or a
 				// subclass.
 				return new TaskMenuElement(ResourceStrings.SR_NAVIGATE_CANCEL, Properties.DEFAULT_WIDGET_BUTTON_CANCEL, 50);
@@ -96,6 +136,9 @@
 		/// <param name="sender">sender The target object for the action.</param>
 		/// <param name="name">name Name of the widget.</param>
 		/// <returns>bool True if action was handled.</returns>
+		/// <remarks>
+		/// A Save click that is refused because the screen is view-only counts as handled.
+		/// </remarks>
 		public override bool clickAction(System.Object sender, string name)
 		{
 			// The base class gets the click first; only an unhandled click can reach save().
@@ -107,7 +150,16 @@
 			// Assumes name is not null, since Equals is called on it directly.
 			if (name.Equals(UIAccessibilityNames.EditScreen_SaveButton))
 			{
-				save();
+				// Checked here as well as in the footer, because the screen may have become
+				// view-only after its Save button was built.
+				if (settingsAreViewOnly)
+				{
+					saveRefused();
+				}
+				else
+				{
+					save();
+				}
 				return true;
 			}
 
